The RAM test page only remembers the most recent run. Starting a second test wipes the first result from view. A run that fails to start also clears the previous result and leaves no trace that it was attempted. Someone who runs a quick test and then a full test cannot compare them. That comparison matters because errors that show up in one run and not in another still mean the RAM is faulty. The page should keep a session list of every confirmed run, newest first, with totals across runs. The card for the latest result should stay as it is.

Today the page rebuilds its content from two fields. `cancel` is non-null while a run is active. `lastResult` holds the latest finished run. When a test completes, `lastResult` is overwritten with the new result. When the worker throws, the catch block sets `lastResult` to null and shows a message box. Either way, whatever the page showed about an earlier run is gone. Nothing else keeps track of what has been tested since the page was opened. The page object is probably kept alive by its host between navigations, because the host asks its existing pages whether a memory test is still running. A session's worth of runs could therefore usefully be remembered in the view itself.

The gap matters because of what the test is for. A single clean quick pass says little. The banner already steers people toward the full test as the thorough option, and a natural sequence is quick first, full afterwards. If the full test finds three errors after a clean quick test, the user sees only the three errors. They have no way to see that the earlier run was clean. That contrast is the most telling sign of intermittent failing memory. The reverse case also loses information. A stopped run followed by a clean one hides the fact that the stopped run was stopped.

I want a list of runs next to the existing result card, not in place of it. The result card is detailed and well ordered: rows for bytes, passes, errors and time, up to ten error details, then notes and the footnote. Folding several runs into it would bury the newest one. So the result card stays exactly as it is. A second card, "Tests this session", summarises every confirmed run. It has rows for tests started, runs that finished without errors, runs that found errors, and the total error count. Below them is one list line per run, newest first.

Each history entry needs a little more than the result itself. The result carries passes, tested bytes, errors and a cancelled flag, but not whether the user chose quick or full, and not when the run began. A failed run has no result at all, only an exception message. So I keep a private list of small records holding the start time, the thorough flag, the nullable result, and a nullable failure message. The start time is taken just before the try block and before `Task.Run`, so it marks when the worker began rather than when it finished. Entries are appended in two places. One is right after the awaited result is assigned to `lastResult`. The other is inside the catch, before the message box, so a failed run is recorded whether or not the user dismisses the dialog quickly.

The outcome wording has to match between the two cards. `ResultCard` today picks the tone and title inline. Errors outrank cancellation, so a stopped run with errors reads "N memory errors found" in danger tone, a stopped clean run reads "Test stopped" in caution, and otherwise it is "No memory errors found" in good. If the session list repeated that chain, the two could drift. I pull it into a small static `Outcome` helper that returns the title and tone, and `ResultCard` now uses it. Its title, tone and glyph choice stay the same, and the glyph still depends only on whether there are errors. Its comment now says the title and tone come from the shared helper.

Deciding when to show the session card needs care, because the newest run usually already has its own card. If `lastResult` is non-null, it is the result of the last history entry, and a one-entry list would only repeat it. If `lastResult` is null while history is non-empty, the newest run failed, and only the session card can say so. The condition is therefore `history.Count > (lastResult is null ? 0 : 1)`. A fresh page shows no session card. After one successful run it still shows none. After a failure, or after a second run, it shows the card.

During an active run nothing new is appended; the entry arrives when the run completes. While the second run is in progress, the page shows the banner with Stop, the memory card, the progress card, the previous result card, and, if the condition already held, the session card. The running state does not change what the history contains, so the progress card and the lists never disagree.

The counts use only fields the result already exposes. A run counts as finished without errors when its result has zero errors and is not cancelled. Found errors means more than zero errors, whether or not the run was stopped, matching the "errors outrank cancellation" rule. A stopped clean run lands in neither bucket, which is correct because it proved nothing. The total sums errors across all results with a cast to long, so it works whatever integer type `Errors` has. Failed runs add nothing to the total and show in caution tone with their message.

The card glyph tone follows the same priority as the rows: danger if any run found errors, good if at least one finished clean, caution otherwise. That covers a session of only stopped or failed runs. The footnote calls out the mixed case explicitly. When some runs found errors and others finished clean, it says that errors appearing only sometimes still mean faulty memory. When only error runs exist, it repeats the replacement advice without a phone number, since the result card carries the contact line when the newest run found errors. Otherwise it says the list covers tests started since the page was opened.

For the first example, take a clean quick run of 4 GB followed by a full run that finds 3 errors. Today the page shows only the "3 memory errors found" card. With the new lines it shows that card plus the session card. The session card reads Tests started 2, Finished without errors 1, Found errors 1, Total errors 3. The first list line is the full run in danger tone, the second is the quick run in good tone, and the footnote names the intermittent pattern.

For the second example, take a clean quick run followed by a full run whose worker throws. Today the catch nulls `lastResult`, so after the message box the page is back to the banner and memory card, as if nothing had ever been tested. With the new lines, `lastResult` is still nulled, so no stale result card appears; that existing intent stays. The session card now lists both runs: the failure in caution with its message, then the clean quick run. I extend the catch comment to say that the failure is still recorded in the session list.

The header comment says the page "always rebuilds from two fields". That becomes false, so I rewrite it to name `history` as the third field and to say it includes stopped and failed runs. The new field gets a doc comment explaining the nullable result and the failure message. Nothing public changes: `IsRunning` still reads `cancel`, and the constructor still just calls `ShowState`. The host's "is any memory test running" check and the existing tests that wait on `IsRunning` behave as before.

The list line format is short and uses the short time pattern, the test kind, the formatted tested bytes, passes done of passes, and the outcome text. I use `FormatBytes` as the other cards already do. The list is built from the end of the history backwards so newest comes first without copying or reversing it.

A test should pin a few things. A page with one successful run shows no session card. A second run produces one with the right counts. A failed run after a success yields a session card even though `lastResult` is null. A stopped run without errors is counted in neither the clean nor the error bucket. The result card's title and tone should be unchanged for the three outcome cases, which confirms the shared helper kept the old ordering.

@@ -1,7 +1,8 @@
 /*
- * Runs a RAM pattern test on a page whose content ShowState always rebuilds from two fields:
- * cancel, which is non-null exactly while a run is active, and lastResult, the latest finished
- * run. RunAsync checks free memory and asks for confirmation. It then creates the token source,
+ * Runs a RAM pattern test on a page whose content ShowState always rebuilds from three fields:
+ * cancel, which is non-null exactly while a run is active, lastResult, the latest finished run,
+ * and history, every confirmed run of this page's lifetime including stopped and failed ones.
+ * RunAsync checks free memory and asks for confirmation. It then creates the token source,
  * redraws to show the Stop button and the progress card, runs MemoryTester on a worker thread
  * while feeding progress into one reused card, and redraws with the result. The Stop button only
  * signals the token; RunAsync's completion path disposes the source and resets the page.
@@ -26,6 +27,13 @@
     private CancellationTokenSource? cancel;
     private MemoryTestResult? lastResult;
     /// <summary>
+    /// Every run confirmed on this page, oldest first. A failed run has no Result and carries the
+    /// exception message instead, so it still appears in the session list.
+    /// </summary>
+    private readonly List<RunRecord> history = new();
+
+    private sealed record RunRecord(DateTime Started, bool Thorough, MemoryTestResult? Result, string? Failure);
+    /// <summary>
     /// A single instance is kept so progress updates reach the same control across every rebuild.
     /// </summary>
     private readonly TaskProgressCard progressCard = new("Testing memory");
@@ -87,16 +95,20 @@
         if (lastResult is { } result)
             blocks.Add((ResultCard(result), false));
 
+        // The newest run already has its own card when it produced a result, so the session list
+        // appears only once it holds something that card doesn't cover.
+        if (history.Count > (lastResult is null ? 0 : 1))
+            blocks.Add((HistoryCard(), false));
+
         SetBlocks(blocks, progressCard);
     }
 
     private static InfoCard ResultCard(MemoryTestResult result)
     {
         // Errors outrank cancellation, so a stopped run that found errors still shows danger; the
-        // title follows the same order.
-        var tone = result.Errors > 0 ? Tone.Danger : result.Cancelled ? Tone.Caution : Tone.Good;
-        var card = new InfoCard(result.Errors > 0 ? $"{result.Errors:N0} memory errors found" : result.Cancelled ? "Test stopped" : "No memory errors found",
-            result.Errors > 0 ? Glyphs.Warning : Glyphs.Completed) { GlyphTone = tone };
+        // title and tone come from Outcome, which the session list shares.
+        var (title, tone) = Outcome(result);
+        var card = new InfoCard(title, result.Errors > 0 ? Glyphs.Warning : Glyphs.Completed) { GlyphTone = tone };
         card.Rows.Add(new InfoRow("Memory tested", SystemProbes.FormatBytes(result.TestedBytes)));
         card.Rows.Add(new InfoRow("Passes", $"{result.PassesDone} of {result.Passes}"));
         card.Rows.Add(new InfoRow("Errors", result.Errors.ToString("N0"), result.Errors > 0 ? Tone.Danger : Tone.Good));
@@ -113,6 +125,55 @@
         return card;
     }
 
+    private static (string Text, Tone Tone) Outcome(MemoryTestResult result) =>
+        result.Errors > 0 ? ($"{result.Errors:N0} memory errors found", Tone.Danger)
+        : result.Cancelled ? ("Test stopped", Tone.Caution)
+        : ("No memory errors found", Tone.Good);
+
+    private InfoCard HistoryCard()
+    {
+        // A stopped run without errors proved nothing either way, so it counts as neither clean
+        // nor faulty; a stopped run with errors counts as faulty, as in Outcome.
+        int withErrors = history.Count(r => r.Result is { Errors: > 0 });
+        int clean = history.Count(r => r.Result is { Errors: 0, Cancelled: false });
+        long totalErrors = history.Sum(r => (long)(r.Result?.Errors ?? 0));
+
+        var card = new InfoCard("Tests this session", Glyphs.Memory)
+        {
+            GlyphTone = withErrors > 0 ? Tone.Danger : clean > 0 ? Tone.Good : Tone.Caution
+        };
+        card.Rows.Add(new InfoRow("Tests started", history.Count.ToString("N0")));
+        card.Rows.Add(new InfoRow("Finished without errors", clean.ToString("N0"), clean > 0 ? Tone.Good : Tone.Muted));
+        card.Rows.Add(new InfoRow("Found errors", withErrors.ToString("N0"), withErrors > 0 ? Tone.Danger : Tone.Good));
+        card.Rows.Add(new InfoRow("Total errors", totalErrors.ToString("N0"), totalErrors > 0 ? Tone.Danger : Tone.Good));
+
+        card.ListTitle = "Runs, newest first";
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            var run = history[i];
+            string kind = run.Thorough ? "Full" : "Quick";
+            string when = run.Started.ToString("t");
+            if (run.Result is { } result)
+            {
+                var (text, tone) = Outcome(result);
+                card.ListItems.Add(($"{when} · {kind} test, {SystemProbes.FormatBytes(result.TestedBytes)}, {result.PassesDone} of {result.Passes} passes: {text}", tone));
+            }
+            else
+            {
+                card.ListItems.Add(($"{when} · {kind} test could not run: {run.Failure}", Tone.Caution));
+            }
+        }
+
+        // Errors in some runs but not others are still a sign of failing RAM, so the mixed case
+        // gets its own explanation.
+        card.Footnote = withErrors > 0 && clean > 0
+            ? "Errors that appear in some runs but not others still mean the RAM is faulty — intermittent faults are common with failing memory."
+            : withErrors > 0
+                ? "Faulty RAM should be replaced."
+                : "This list covers the tests started since this page was opened.";
+        return card;
+    }
+
     private async Task RunAsync(bool thorough)
     {
         if (cancel is not null) return;
@@ -148,17 +209,22 @@
             progressCard.Set(p.Percent, $"Pass {Math.Max(1, p.Pass)} of {p.Passes}: {p.Step}",
                 $"{p.Errors:N0} errors so far", p.Errors > 0);
         });
+        // Taken before the worker starts so the session list shows when each run began.
+        var started = DateTime.Now;
         try
         {
             // The token is copied into a local so the worker never reads the field that the
             // finally sets to null.
             var token = cancel.Token;
             lastResult = await Task.Run(() => MemoryTester.Run(bytes, passes, thorough, reporter, token));
+            history.Add(new RunRecord(started, thorough, lastResult, null));
         }
         catch (Exception ex)
         {
-            // On failure no result is shown, so an earlier run's result isn't taken for this one's.
+            // On failure no result is shown, so an earlier run's result isn't taken for this one's;
+            // the failure is still recorded in the session list.
             lastResult = null;
+            history.Add(new RunRecord(started, thorough, null, ex.Message));
             MessageBox.Show(FindForm(), "The RAM test could not run: " + ex.Message, "RAM test");
         }
         finally
